The JSON file log only starts a new file when the current one reaches the size limit. A quiet service can therefore keep one file for weeks, with many days mixed together, which makes it awkward to archive, ship or delete logs by day. I would like an opt-in way to also start a new file on a new calendar day: before a batch is written, a non-empty file last written on an earlier day should be rotated just like an oversized one. Existing callers must behave exactly as today, and the size limit keeps applying.

Today `Save` builds a `FileInfo` for `_connectionString` and calls `StaticHelpers.FileRotator.RotateFile` only when the file exists and its length is at least `_logSize * 1024L * 1024` bytes. The decision rests on size alone. Nothing looks at when the file was last written, so a service logging a few kilobytes a day keeps appending to the same file until it reaches the megabyte limit, and every rotated file covers an arbitrary span of days. The check runs once per batch, inside the static lock, right before the `StreamWriter` opens the file in append mode. That is the one spot where a time-based rule also belongs.

I want a daily rule that callers switch on explicitly. I add a `_rotateDaily` field and a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to the new one with `false`. The factory and the tests construct the provider with exactly three arguments, so they compile unchanged and keep today's behaviour. I prefer an explicit overload over an optional parameter because the chained constructor states the default in one visible place. Both forms would keep source compatibility here.

Rather than grow the inline condition, I move the decision into a private `NeedsRotation(FileInfo)` helper. It returns false when the file does not exist. It returns true when the length reaches the size limit, and that is the same comparison with `>=` and the same megabyte arithmetic as now, together with the comment that explains the unit. Only after both does it apply the daily rule: `_rotateDaily && fileInfo.Length > 0 && fileInfo.LastWriteTime.Date < DateTime.Now.Date`. `Save` then reads `if (NeedsRotation(fileInfo))`, and everything after that condition stays as it is.

A date-based rule could compare UTC dates or local dates. Whoever browses these files thinks in local days, so I compare `LastWriteTime.Date` with `DateTime.Now.Date`, both local. I use a strict `<`, so a write time that lies after today does not count as an earlier day. That can happen when the system clock is set back, and with `!=` such a file would be rotated as if it belonged to an earlier day. With `<` the file is simply reused.

The `Length > 0` guard matters for the daily rule only. An empty file left from an earlier day holds nothing worth keeping, and rotating it would only produce an empty archive. The size rule ignores this guard on purpose. With a log size of 0 the size comparison is `Length >= 0`, which is true for any existing file, and some callers apparently rely on that to force a rotation on every batch. The size check therefore still comes first and still decides on its own.

For example, take a log size of 10 and a 2 MB file last written yesterday at 23:50. Today 2097152 is below 10485760, so the next batch is appended to yesterday's file. With the new constructor and `rotateDaily` true, the size check fails, the file is not empty and its date is earlier than today, so `RotateFile` runs and the batch starts a fresh file. The same file with the three-argument constructor, or with `false`, is appended to exactly as now. A 12 MB file written an hour ago rotates under both constructors, because the size rule fires before the date is ever considered.

The rule works per batch, not per entry. A batch that starts at 23:59:59 still goes whole into the current file, even if some of its entries carry timestamps after midnight. The first batch written on the new day triggers the rotation. I accept that: splitting a batch would mean opening the writer twice and checking dates per message inside the loop. That is more machinery than the feature deserves, and the batch stays atomic with respect to rotation, as it is today. The `FileInfo` is freshly constructed on every `Save`, so `Length` and `LastWriteTime` reflect the file as it is when the lock is taken.

Apart from the helper, the condition and the constructors, the header comment at the top needs a sentence, because it describes the size check as the only reason a file is compressed away, and that stops being true once the option is on. The doc comment on the new constructor explains what the flag does. `RotateFile` itself needs no change, because it is called with the same path in the same place. Whatever name it gives the archived file is probably what it is today, and I do not touch it.

A test should pin down four cases. Write an entry, push the file's last write time back a day with `File.SetLastWriteTime`, save with a generous size limit and `rotateDaily` true, and expect a rotated archive plus a new file holding only the new entry. Repeat with the three-argument constructor and expect the entry appended to the old file with no rotation. Check that an empty file dated yesterday is reused, not rotated. Finally, a file dated in the future must not rotate.

@@ -1,7 +1,8 @@
 /*
  * Appends log entries to the file named by the connection string, one JSON object per line. Before
  * each batch the file is checked against the size limit. If it is too large, it is compressed away
- * so the batch starts a new file.
+ * so the batch starts a new file. Optionally, a non-empty file last written on an earlier day is
+ * rotated the same way, so the first batch of each day starts a new file.
  */
 using LogService.Interfaces;
 using SharedModels.Enums;
@@ -19,6 +20,7 @@
 
         private string _connectionString;
         private int _logSize;
+        private bool _rotateDaily;
         private IEventLogProvider _eventLogProvider;
         /// <summary>
         /// Static, so every instance in the process takes turns on the file.
@@ -26,10 +28,21 @@
         private static object _lockObj = new object();
 
         public JSONFileLogDBProvider(string connectionString, int logSize, IEventLogProvider eventLogProvider)
+            : this(connectionString, logSize, eventLogProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="rotateDaily"/> is true, a non-empty file last written on an earlier
+        /// day is rotated before the next batch as well, so a new file starts with the first batch
+        /// of each day. The size limit applies either way.
+        /// </summary>
+        public JSONFileLogDBProvider(string connectionString, int logSize, IEventLogProvider eventLogProvider, bool rotateDaily)
         {
             _connectionString = connectionString;
             _eventLogProvider = eventLogProvider;
             _logSize = logSize;
+            _rotateDaily = rotateDaily;
         }
 
         public void Save(Queue<LogMessage> messages, out IEnumerable<LogMessage> unsuccessfulMessages)
@@ -45,9 +58,7 @@
                 try
                 {
                     FileInfo fileInfo = new FileInfo(_connectionString);
-                    // The limit is in megabytes: a log size of 10 means rotation once the file
-                    // reaches 10485760 bytes.
-                    if (fileInfo.Exists && fileInfo.Length >= _logSize * 1024L * 1024)
+                    if (NeedsRotation(fileInfo))
                     {
                         StaticHelpers.FileRotator.RotateFile(_connectionString);
                     }
@@ -76,5 +87,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether the current file is rotated before the next batch is appended.
+        /// </summary>
+        private bool NeedsRotation(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists) { return false; }
+
+            // The limit is in megabytes: a log size of 10 means rotation once the file
+            // reaches 10485760 bytes.
+            if (fileInfo.Length >= _logSize * 1024L * 1024) { return true; }
+
+            // With daily rotation, a file last written before today is closed off as well, so
+            // the first batch of a new day starts a new file. An empty file holds nothing worth
+            // keeping and is simply reused. A write time later than today, as after the clock
+            // was set back, does not count as an earlier day.
+            return _rotateDaily && fileInfo.Length > 0 && fileInfo.LastWriteTime.Date < DateTime.Now.Date;
+        }
     }
 }
